Profile drawings always spread an object's shading over irradiance from zero to the full diameter of the bounding sphere. When the visible surfaces cover only a small part of that span, they all get nearly the same shade and the relief is hard to read. Callers should be able to choose the irradiance range that the shading covers, and to learn which range the last render actually met so they can pick sensible limits. Out-of-range values must never look like another object's color. Rendering the same profile again must start fresh. Existing calls should draw as today.

The shade of a hit comes from one line in Render2D: half a unit times the irradiance minus irrMin, divided by the width of the range. The limits are locals, irrMin at 0 and irrMax at 2 * rSphere, so a caller has no influence on them. The result is added to the object's integer color, which means the fraction is all the room there is for showing relief.

That fixed range suits an object whose irradiance really fills it and serves others badly. Take rSphere 10 and two surfaces at irradiance 9 and 11. The range is 0 to 20, so the shades are 0.225 and 0.275, only 0.05 apart out of the 0.5 available. If the caller can say 9 to 11 instead, the same surfaces land at 0 and practically 0.5, and a point at 10 sits in the middle at 0.25.

I add the limits as two trailing optional parameters, shadeMin and shadeMax, both defaulting to 0. Render2D already takes sliceMin and sliceMax in that form, so it reads naturally beside them. The one caller I know of, in RayTracer, passes its arguments by position and stops at average, so it still compiles and gets the full range. The limits apply only when shadeMax is greater than shadeMin; an equal or reversed pair means the full range, which also keeps a zero-width range out of the division.

An alternative is to stretch the contrast automatically on every render. That changes every drawing made today, and it needs the lowest and highest irradiance before the first point is stored, while the present loop computes the value as each ray arrives. It would also make two drawings of similar parts hard to compare, since each would have its own scale. Explicit limits leave that decision with the caller.

Explicit limits are only useful if the caller can find good ones, so the render also records what it met. MinIrradiance and MaxIrradiance hold the lowest and highest irradiance among the shaded hits of the last Render2D. Both are 0 when nothing was shaded, and passing 0 and 0 back simply selects the full range. The zero also works as the "nothing yet" marker in TrackIrradiance, because the branch that calls it only runs for irradiance above 1E-10. If every hit has the same irradiance the two values are equal, and feeding them back again falls to the full range.

Which rays count needs some care. The branch condition checks the object id and the irradiance but not whether the ray is still alive, and a dead ray ends up drawn as a miss. I therefore track only when r.IsAlive holds, otherwise an invisible ray could widen the reported range. The reset of the two values belongs at the start of Render2D and not in Clear, since the buffers are also cleared in the middle of a render when the tracer runs out of rays, and the range must survive that.

Chosen limits bring a danger that the full range mostly hides. With limits 9 to 11, an irradiance of 14 would give 1.25 and push the packed value past the next integer, and 5 would give -1 and land on the previous color. GetShade therefore clamps to 0 and MAX_TAU_SCALE when limits are in force. On the full range I leave the value unclamped, so that existing drawings keep exactly the numbers they have. MAX_TAU_SCALE is already 0.5, the same factor the line spells out as a literal, so the helper uses the constant and I give it a comment saying what it bounds.

One consequence of clamping is that everything at or below shadeMin gets exactly the object's integer color. If a color casts to 0, such a point carries the same value as a miss. That probably does not matter for the colors in use, but it still has to be checked against the color definition.

Measuring first and drawing second means calling Render2D twice on one Profile, and the setup before the ray loop does not empty the point buckets. Points left over from the first pass would probably be fed into the second distribution along with the new ones, mixing old shades with new. Calling Clear before the first ray solves this, and it also covers a previous render that stopped with an exception. For a freshly built Profile it has no effect.

A test should pin down four things. Without limits, irradiance 1 with rSphere 1 still gives a shade of 0.25. With limits 9 to 11, values of 9, 10, 11 and 14 give 0, 0.25 and, within rounding, 0.5 twice. The measured range matches the lowest and highest live hit and is 0 and 0 for an empty view. Finally, rendering the same Profile twice with the same arguments should give the same distribution as rendering it once.

@@ -5,7 +5,9 @@
  * traces each grid ray with the given RayTracer and files its point under the object hit. It then
  * feeds every bucket into a Point3dContainer, which fills the returned Distribution. When the
  * tracer reports too many rays, the points gathered so far are flushed into the distribution and
- * all buffers are cleared.
+ * all buffers are cleared. The shade of a hit covers the full irradiance range of the bounding
+ * sphere unless the caller narrows it; MinIrradiance and MaxIrradiance tell which range the last
+ * render met.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 namespace RayTracerDataModel {
   // Tato trida je pouzivana pri doprofilovani geometrii objektu.
   public class Profile {
+    // Width of the shade range that is added to the integer color of an object. It stays below one
+    // so that a shade does not reach the next color.
     private const double MAX_TAU_SCALE = 0.5;
     private Box boundingBox;
     private double sphereRadius;
@@ -54,6 +58,31 @@
       nData++;
     }
 
+    // Lowest and highest irradiance among the shaded hits of the last Render2D. Both are 0 when no
+    // hit was shaded.
+    public double MinIrradiance { get; private set; }
+    public double MaxIrradiance { get; private set; }
+
+    private void TrackIrradiance(double irr) {
+      // Shaded hits always have a positive irradiance, so 0 means that this is the first one.
+      if(MaxIrradiance == 0) {
+        MinIrradiance = irr;
+        MaxIrradiance = irr;
+        return;
+      }
+      MinIrradiance = Math.Min(MinIrradiance, irr);
+      MaxIrradiance = Math.Max(MaxIrradiance, irr);
+    }
+
+    private double GetShade(double irr, double irrMin, double irrMax, bool limited) {
+      double shade = MAX_TAU_SCALE * (irr - irrMin) / (irrMax - irrMin + 1E-15);
+      if(limited) {
+        // Irradiance outside the chosen limits must not spill over into another object's color.
+        shade = Math.Min(Math.Max(shade, 0), MAX_TAU_SCALE);
+      }
+      return shade;
+    }
+
     public void Clear() {
       for(int i = 0; i < objectProfiles.Count; i++) {
         objectProfiles[i].Points.Clear();
@@ -67,7 +96,10 @@
       direction.S[2] = (Difvar)1;
       direction = plotParams.Af.ApplyTransformationInverse(direction);
     }
-    public Distribution Render2D(RayTracer rt, PlotParams plotParams, int pixels, bool transparent = false, double sliceMin = 0, double sliceMax = 0, int average = 0, int raysPerPixel = 1) {
+
+    // shadeMin and shadeMax limit the irradiance range covered by the shading. They apply only when
+    // shadeMax is greater than shadeMin; otherwise the full range 0 to 2*rSphere is used.
+    public Distribution Render2D(RayTracer rt, PlotParams plotParams, int pixels, bool transparent = false, double sliceMin = 0, double sliceMax = 0, int average = 0, int raysPerPixel = 1, double shadeMin = 0, double shadeMax = 0) {
       int nraysX = 0;
       DifVector direction = new DifVector(0, 0, 0, 0);
       Point2d pixels2d = new Point2d(pixels, pixels);
@@ -81,7 +113,13 @@
       LightSourceGridRect grid = new LightSourceGridRect(plotParams.Af, 300, nraysX, nraysX, ap, plotParams.ZSign);
       grid.SourcePosition = (DifVector)window.Center;
       Distribution d = pc.GenerateDistributionEmpty(plotParams, pixels, DistributionFunctionType.dfOnlyFirst);
-      double irrMin = 0, irrMax = 2 * rSphere;
+      bool shadeLimited = shadeMax > shadeMin;
+      double irrMin = shadeLimited ? shadeMin : 0;
+      double irrMax = shadeLimited ? shadeMax : 2 * rSphere;
+      // Start fresh, so that points and range of a previous render do not mix into this one.
+      Clear();
+      MinIrradiance = 0;
+      MaxIrradiance = 0;
       Ray r = grid.RayFirst();
       while(!grid.RayIsLast()) {
         int exceptionNo = 0;
@@ -107,10 +145,14 @@
 
         int objectId = r.ObjectId;
         if(objectId >= 0 && irr.V > 1E-10) {
-          // Scales irradiance over the range 0 to 2*rSphere into half a unit; for example, irr 1
-          // with rSphere 1 gives 0.25. Added to the object's integer color, this packs the object
-          // and its shade into one value.
-          double val = 0.5 * (irr.V - irrMin) / (irrMax - irrMin + 1E-15);
+          // A dead ray is drawn as a miss, so it does not count in the measured range.
+          if(r.IsAlive) {
+            TrackIrradiance(irr.V);
+          }
+          // Scales irradiance over the range irrMin to irrMax into half a unit; for example, irr 1
+          // on the full range with rSphere 1 gives 0.25. Added to the object's integer color, this
+          // packs the object and its shade into one value.
+          double val = GetShade(irr.V, irrMin, irrMax, shadeLimited);
           double v = (int)objects[objectId].Color + val;
           AddRay(r, v, raysPerPixel);
         }
